On the works board, a card reports how many field problems are open and how many orders are in the workshop, but its detail lists only the items of the work. Nobody can tell which problems those are, how long they have waited or which orders are held up without changing boards.

The detail of a work should list its open problems first, oldest first, with their age and whether they are being followed up. Its live workshop orders come next, marking those observed or in review, and then the items as today. A short summary should give the oldest problem's age and how many exceed a week. Counts stay the same.

The works board already reads everything needed to answer the obvious question and then throws it away. In Obras_, the open problems come from TerrenoService.Inconvenientes with "ABIERTO", are grouped by ObraId and immediately reduced to g.Count(). The live orders from OrdenesMaestranza get the same treatment. By the time the loop builds a card, all that remains of a problem is one unit in a number.

The detail shows the consequence. Its list is built only from ejec, sorted by Pct, so it talks about items and nothing else. The figure tiles above that list include "Órdenes en taller" with a bare count. Somebody who opens a work because it has something pending sees a number with nothing behind it, and the problems board, where age is treated as what matters, is a separate view.

I want the rows to survive the grouping. A lookup suits this better than the present dictionaries: it keeps every row under its work, and asking for a work with no rows gives an empty sequence, so the TryGetValue with a zero fallback is no longer needed. Sorting by Fecha before building the lookup is enough to get the oldest problem first, because a lookup keeps the source order inside each group. The counts then come from the length of the lists, over the same queries and the same Viva filter, so abiertos and taller keep the values they have now.

The other route would be to query the problems when the detail is opened. I reject it because the detail is a closure that runs later, from values already gathered while the card is built, and the connection used for loading is probably closed by then. Building the lines inside the loop keeps to the existing habit: o2 and the totals are captured, and now the lists are captured too. The price is some small objects per pending problem or order, created even if nobody opens the card.

For a problem, the line needs its description, the place, the report date, who reported it, its age in days and its follow-up. The follow-up is not something Obras_ reads today; the problems board gets it with a direct query on terr_inconvenientes. I move that query, text unchanged, into a helper that both boards call. That way "En gestión" means the same stored value, EN_GESTION, in both places, and any other value on an open problem is labelled "Abierto", which is how the problems board separates them as well.

Age also has to agree between the two boards. The problems board computes whole days from today minus the report date, and writes the limit of 7 twice, once for the chip and once for the colour of a tile. If I copied that into the works board there would be more literals to keep in step. One constant and one small day function replace them. The comparison stays strictly greater than, so a problem that is exactly seven days old is not yet late on either board, and the chip text "Más de una semana" stays accurate. The constant carries a comment saying that the wording depends on it.

Workshop orders are a little different. I do not want to invent a second way of describing an order, and this class already has TarjetaOrden, which turns one into a card for the items board. I call it the same way, take the title and the detail text from the resulting card, and drop the rest. ObservadasTaller gives the ids of the observed orders, as it does there. An observed order is labelled "Con observaciones" in red; an order that is ABIERTA in a stage with EsRevision is labelled "En revisión" in amber; any other live order reads "En taller" in blue. An order that is both observed and in review shows the observation, since that is the label that asks somebody to act.

ObservadasTaller takes one work at a time, so it adds a call per work. I make it only when the work has at least one live order, which leaves works without workshop activity as cheap as before. TarjetaOrden receives the connection and may read something for each order; I have not established how much, so that is worth checking on a database with many live orders. Since the loop already calls EjecutadoObra for every work, a bounded extra read per work fits the way this board loads.

Take a work with two open problems, one reported twelve days ago and one three days ago, plus one live order with no observations that is not in review. Under the present lines abiertos is 2 and taller is 1, and the detail list starts directly with the least advanced item. Under the new lines both numbers are the same, but the list starts with the twelve-day problem showing "12 d" in red, then "3 d" in amber, then the order labelled "En taller", and only after those the items. The summary reads "Inconveniente más antiguo: 12 d abierto. Con más de una semana: 1."

Take a second work with no open problems and no live orders. Today abiertos and taller fall back to 0. With the lookups both sequences are empty, both counts are 0, the order block is skipped and the concatenated list is just the items in their present order. The summary is an empty string, which is exactly the default value of the resumen parameter in Ficha, so that detail ends up with the same content it has now.

The order of the three groups is deliberate. Problems come first because they are what blocks the site, orders next, and items last because they are the long part of the list and would push everything else down. ItemDetalle offers no section heading that I know of, so the labels and icons tell the groups apart: a problem keeps the picture or alert icon that its card on the problems board uses, and an order takes the same icon as the workshop tile. The item lines keep their text, colours and sorting.

I deliberately leave the card itself alone. Putting the age into its chip is tempting, but the chip may feed other parts of the view, and the gap is in the detail. The destination button keeps its target too; the items still make up part of the list, and "Abrir lo ejecutado" still describes where it goes.

On the problems board nothing should look different. The follow-up dictionary has the same keys and values, the day count is the same expression behind a name, and the two comparisons use a constant equal to the literal they replace. The comment there about where the follow-up is stored moves to the helper that now reads it, leaving a short one at the call.

A test should pin down the detail of a work that has all three kinds of line: their order, the oldest problem first, and the labels for a followed-up problem and for an observed order. It should include problems aged seven and eight days, where only the second is red and counted as over a week, and a work with nothing pending whose list holds only its items and whose summary is empty. It is also worth asserting that the number of problem lines equals the reported count, since showing what stands behind that figure is the purpose of the whole change.

@@ -98,6 +98,53 @@
             => new() { Titulo = titulo, Subtitulo = sub, Icono = icono, Color = color,
                        Fichas = fichas, Items = items, Destino = destino, DestinoTexto = destinoTexto, Resumen = resumen };
 
+        // --- inconvenientes y órdenes, como líneas de un detalle ---
+
+        /// <summary>Días que puede llevar abierto un inconveniente sin
+        /// marcarse en rojo. Los textos dicen «más de una semana»: si esto
+        /// cambia, hay que cambiarlos también.</summary>
+        private const int DiasAvisoViejo = 7;
+
+        /// <summary>Días enteros desde que se informó un inconveniente.</summary>
+        private static int DiasDelAviso(DateTime informado)
+            => (int)(DateTime.Today - informado.Date).TotalDays;
+
+        /// <summary>El seguimiento (la gestión) de cada inconveniente, por su
+        /// id. Se lee directo de terr_inconvenientes.</summary>
+        private static Dictionary<long, string> GestionPorAviso(SqliteConnection cn)
+            => Db.Query(cn, "SELECT id, IFNULL(gestion,'') AS g FROM terr_inconvenientes")
+                .ToDictionary(r => Convert.ToInt64(r["id"]), r => Convert.ToString(r["g"]) ?? "");
+
+        /// <summary>Un inconveniente abierto: qué pasa, dónde, quién avisó y
+        /// cuántos días lleva.</summary>
+        private static ItemDetalle ItemDeAviso(string descripcion, string lugar, string trabajador,
+            DateTime informado, bool conFoto, bool enGestion)
+        {
+            var dias = DiasDelAviso(informado);
+            return new ItemDetalle
+            {
+                Titulo = descripcion,
+                Subtitulo = (lugar.Length > 0 ? lugar + " · " : "") + $"informado el {informado:dd-MM}"
+                            + (trabajador.Length > 0 ? $" por {trabajador}" : ""),
+                Derecha = $"{dias} d",
+                Icono = conFoto ? "IconImagen" : "IconAlerta",
+                Etiqueta = enGestion ? "En gestión" : "Abierto",
+                Color = dias > DiasAvisoViejo ? "rojo" : "ambar",
+            };
+        }
+
+        /// <summary>Una orden de taller, con los mismos textos de su tarjeta.
+        /// Si está observada y en revisión, manda la observación.</summary>
+        private static ItemDetalle ItemDeOrden(TarjetaTablero orden, bool observada, bool enRevision)
+            => new()
+            {
+                Titulo = orden.Titulo,
+                Subtitulo = orden.Detalle,
+                Icono = "IconPortapapelesAjustes",
+                Etiqueta = observada ? "Con observaciones" : (enRevision ? "En revisión" : "En taller"),
+                Color = observada ? "rojo" : (enRevision ? "ambar" : "azul"),
+            };
+
         // --- columna "obras" ----------------------------------
 
         private List<ColumnaTablero> Obras_(SqliteConnection cn)
@@ -109,12 +156,16 @@
                 Col("EN_EJECUCION", "En ejecución", "azul"),
                 Col("TERMINADA", "Terminada", "verde"),
             };
-            // Open problems are counted once and grouped by work, so each card reads its count
-            // from the dictionary instead of running a query per work.
-            var abiertosPorObra = TerrenoService.Inconvenientes(cn, 0, "ABIERTO").GroupBy(i => i.ObraId).ToDictionary(g => g.Key, g => g.Count());
-            // Only orders that are not annulled and are still live count toward the workshop chip.
+            // Open problems are read once and grouped by work, oldest first, so each card takes
+            // its count and the lines of its detail from here instead of running a query per work.
+            // A work without problems gets an empty group.
+            var abiertosPorObra = TerrenoService.Inconvenientes(cn, 0, "ABIERTO")
+                .OrderBy(i => i.Fecha).ToLookup(i => i.ObraId);
+            var gestion = GestionPorAviso(cn);
+            // Only orders that are not annulled and are still live count toward the workshop chip
+            // and are listed in the detail.
             var tallerPorObra = TerrenoService.OrdenesMaestranza(cn, conAnuladas: false).Where(m => m.Viva)
-                .GroupBy(m => m.ObraId).ToDictionary(g => g.Key, g => g.Count());
+                .ToLookup(m => m.ObraId);
             // Annulled works never get a card.
             var obras = TerrenoService.Obras(cn).Where(o => o.Estado != "ANULADA");
 
@@ -128,14 +179,42 @@
                 // -1 marks a work with no units to execute: Derecha is left empty and the detail
                 // shows "—". With 7 of 40 units done, pct is 17.5.
                 var pct = total > 0 ? Math.Round(hechas * 100.0 / total, 1) : -1;
-                var abiertos = abiertosPorObra.TryGetValue(o.Id, out var ab) ? ab : 0;
+                var avisos = abiertosPorObra[o.Id]
+                    .Select(i => ItemDeAviso(i.Descripcion, i.Lugar, i.Trabajador, i.Fecha, i.ConFoto,
+                        gestion.TryGetValue(i.Id, out var g) && g == "EN_GESTION"))
+                    .ToList();
+                var abiertos = avisos.Count;
+                // Problems of twelve and three days give "12 d" as the oldest and 1 over a week.
+                // Without open problems the detail carries no summary.
+                var atraso = "";
+                if (abiertos > 0)
+                {
+                    var masAntiguo = DiasDelAviso(abiertosPorObra[o.Id].First().Fecha);
+                    var viejos = abiertosPorObra[o.Id].Count(i => DiasDelAviso(i.Fecha) > DiasAvisoViejo);
+                    atraso = $"Inconveniente más antiguo: {masAntiguo} d abierto. Con más de una semana: {viejos}.";
+                }
+
                 // The chip names open problems first and shows workshop orders only when there are
                 // no open problems. ChipColor is set to red whenever problems are open and to
                 // amber otherwise.
-                var taller = tallerPorObra.TryGetValue(o.Id, out var ta) ? ta : 0;
-
-                // The detail is built only when asked for, from this copy and the totals already
-                // computed.
+                var enTaller = tallerPorObra[o.Id].ToList();
+                var taller = enTaller.Count;
+                var ordenes = new List<ItemDetalle>();
+                // The observed orders are looked up only for works that have something in the
+                // workshop.
+                if (taller > 0)
+                {
+                    var observadas = ObservadasTaller(cn, o.Id);
+                    foreach (var m in enTaller)
+                    {
+                        var observada = observadas.Contains(m.Id);
+                        var enRevision = m.Estado == "ABIERTA" && TerrenoService.EtapaDe(m.Etapa) is { EsRevision: true };
+                        ordenes.Add(ItemDeOrden(TarjetaOrden(cn, m, observada, col.Clave), observada, enRevision));
+                    }
+                }
+
+                // The detail is built only when asked for, from this copy and the totals and lines
+                // already computed: the connection is closed by then.
                 var o2 = o;
                 col.Tarjetas.Add(new TarjetaTablero
                 {
@@ -158,7 +237,9 @@
                             FichaWidget.Hacer(taller.ToString(), "Órdenes en taller", "IconPortapapelesAjustes", "ambar"),
                             FichaWidget.Hacer(o2.MontoContrato > 0 ? Plata(o2.MontoContrato) : "—", "Contrato", "IconReciboDinero", "azul"),
                         },
-                        ejec.OrderBy(x => x.Pct).Select(x =>
+                        // What holds the work up goes first: problems, then workshop orders, and
+                        // the items at the end.
+                        avisos.Concat(ordenes).Concat(ejec.OrderBy(x => x.Pct).Select(x =>
                         {
                             // The label follows the unit counts: none done is "Sin partir", some
                             // done is "En curso", all done is "Terminada". Items are sorted by
@@ -174,8 +255,9 @@
                                 Etiqueta = piso,
                                 Color = x.Hechos == 0 ? "gris" : (x.Hechos < x.Total ? "azul" : "verde"),
                             };
-                        }).ToList(),
-                        destino: "Ejecutado de la obra", destinoTexto: "Abrir lo ejecutado"),
+                        })).ToList(),
+                        destino: "Ejecutado de la obra", destinoTexto: "Abrir lo ejecutado",
+                        resumen: atraso),
                 });
             }
             return cols;
@@ -267,10 +349,9 @@
                 Col("RESUELTO", "Resuelto", "azul"),
                 Col("VISADO", "Visado", "verde"),
             };
-            // El seguimiento (la gestión) se lee de terr_inconvenientes:
-            // se arma aparte.
-            var gestion = Db.Query(cn, "SELECT id, IFNULL(gestion,'') AS g FROM terr_inconvenientes")
-                .ToDictionary(r => Convert.ToInt64(r["id"]), r => Convert.ToString(r["g"]) ?? "");
+            // El seguimiento (la gestión) se arma aparte, igual que en el
+            // tablero de obras.
+            var gestion = GestionPorAviso(cn);
 
             // The follow-up dictionary holds every row of the table, not only this work's rows.
             foreach (var i in TerrenoService.Inconvenientes(cn, ObraId(cn)))
@@ -293,7 +374,7 @@
                 var col = cols.First(c => c.Clave == clave);
                 // Whole days since the report: a problem reported ten days ago shows "10 d" and,
                 // while open, gets the "Más de una semana" chip.
-                var dias = (int)(DateTime.Today - i.Fecha.Date).TotalDays;
+                var dias = DiasDelAviso(i.Fecha);
                 // The detail closure reads this copy along with dias and col.
                 var i2 = i;
                 col.Tarjetas.Add(new TarjetaTablero
@@ -306,13 +387,13 @@
                     Clave = i.Id,
                     Columna = clave,
                     Fecha = i.Fecha,
-                    Chip = i.Abierto && dias > 7 ? "Más de una semana" : "",
+                    Chip = i.Abierto && dias > DiasAvisoViejo ? "Más de una semana" : "",
                     ChipColor = "rojo",
                     HacerDetalle = () => Ficha(i2.Descripcion, $"{i2.Obra}{(i2.Lugar.Length > 0 ? " · " + i2.Lugar : "")}", "IconAlerta", i2.Abierto ? "rojo" : "verde",
                         new()
                         {
                             FichaWidget.Hacer(i2.Fecha.ToString("dd-MM"), "Informado", "IconCalendario", "azul"),
-                            FichaWidget.Hacer($"{dias} d", i2.Abierto ? "Lleva abierto" : "Desde el aviso", "IconReloj", (i2.Abierto && dias > 7) ? "rojo" : "ambar"),
+                            FichaWidget.Hacer($"{dias} d", i2.Abierto ? "Lleva abierto" : "Desde el aviso", "IconReloj", (i2.Abierto && dias > DiasAvisoViejo) ? "rojo" : "ambar"),
                             FichaWidget.Hacer(col.Nombre, "Estado", "IconOk", col.Color.Clave),
                         },
                         new()
